The man-on-the-path scene gives no clue when it goes wrong. If MenuBut, BagBut or piano_drop is missing from the scene, Start dies with a bare null reference that does not say which object was absent. If Inventory.lang holds a value outside 1 to 4, the scene silently shows no story text and two unlabelled buttons. There is also no record of which label and target each button got for the current language and mangone state. Each of these failures should be reported clearly in the Unity console, and the existing behaviour, exceptions included, should stay as it is.

Start does four jobs in a row: it adapts the camera and corner buttons when the screen is narrow, plays piano_drop once per session, picks labels and story text from Inventory.lang and crestcoliderman.mangone, and broadcasts two button definitions to ContrlPanel. The MenuBut and BagBut lookups chain straight into a member call, as in GameObject.Find("MenuBut").GetComponent<RectTransform>(). When the object is absent, GameObject.Find returns null and the chained call throws a NullReferenceException. The stack trace points at a line in Start, but the message does not name the object. The comment above the block already admits this.

The language section has a quieter gap. Only the values 1 to 4 are handled. For any other value the comment says no story text is sent and both buttons go out with null labels. Nothing reports it, so a bad saved language value looks like an empty panel rather than an error.

I want the console to say what happened without changing what happens. The task says the exceptions stay, so I am not turning the missing-object cases into early returns or skipped steps. Skipping would leave the scene half set up in a new way. I split each chained lookup into a Find stored in a local, a null check that logs an error naming the object, and then the original GetComponent call on that local. When the object exists, nothing changes. When it is missing, Debug.LogError prints a readable message first, and the same NullReferenceException follows on the next line, because the GameObject is a real C# null. For piano_drop I also log an error when it has no AudioSource, then call Play as before. On the normal path I add a plain Debug.Log, so the console shows that the one-time sound fired.

For the narrow-screen branch I compute the ratio once into a local and log the resolution and ratio when the branch is taken. The condition itself does not change. Take 1024x768. The ratio is 1.333, which is below 1.4, so the branch runs, and the log reads "narrow screen 1024x768 (ratio 1.333333)". If BagBut is absent, the code now logs "BagBut not found in scene" and then throws exactly where it threw before. At 1920x1080 the ratio is 1.778, the branch is skipped, and nothing new is logged there.

For the language, I add a warning after the four branches when Inventory.lang is below 1 or above 4. It names the value, so lang 5 produces "unsupported Inventory.lang 5". The comment above the branches says what happens for other values but not that anything reports it, which is why the problem goes unnoticed, so I add a note there that the value now gets a warning. The labels stay null and the story text is still not sent, as the task requires.

The last piece is one summary line, written after go1[1] and go2[1] are set and before the broadcasts. It records lang, mangone, and each button's label and target. With lang 2 and mangone false it reads "but3 'Hail the man' -> Scane8, but4 'Back to glade' -> Scane1". With lang 5 the labels print as empty quotes, because concatenating a null object gives an empty string. That is why I concatenate the elements directly and call no method on them. The summary comes before the button broadcasts but after the changeText broadcast, so it does not appear if ContrlPanel is missing and lang is 1 to 4, because the changeText broadcast throws first.

I leave the Screamer coroutine alone. Its three writes are already described, and logging them is not what this task asks for. I also keep the separate GameObject.Find("ContrlPanel") calls as they are, so the broadcast calls and their order stay the same.

A play-mode test should pin down a few cases. With MenuBut removed at a 4:3 resolution, the error naming MenuBut is logged and the NullReferenceException is still raised. With all objects present at 16:9, no warnings or errors appear. With Inventory.lang set to 0, exactly one warning mentions the value 0 and showBut3 and showBut4 still receive arrays whose element 0 is null.

@@ -15,13 +15,24 @@
 		// The float casts keep the ratio from integer division. 1024x768 gives 1.333, which is
 		// below 1.4, so the camera zooms out to 6.5 and the Menu and Bag buttons get lower
 		// anchors; 1920x1080 gives 1.778 and keeps the scene's own values. GameObject.Find returns
-		// null when MenuBut or BagBut is missing, and the GetComponent call here then throws.
-		if((float)Screen.width/(float)Screen.height<1.4f){
+		// null when MenuBut or BagBut is missing; an error naming the object is logged and the
+		// GetComponent call here then still throws.
+		float ratio = (float)Screen.width/(float)Screen.height;
+		if(ratio<1.4f){
+			Debug.Log("ButMan: narrow screen " + Screen.width + "x" + Screen.height + " (ratio " + ratio + "), using orthographicSize 6.5 and lowered corner buttons");
 			Camera camera = GetComponent<Camera>();
 		    camera.orthographicSize = 6.5f;
-			RectTransform menu = GameObject.Find("MenuBut").GetComponent<RectTransform>();
+			GameObject menuObj = GameObject.Find("MenuBut");
+			if(menuObj == null){
+				Debug.LogError("ButMan: MenuBut not found in scene, cannot move the Menu button anchor");
+			}
+			RectTransform menu = menuObj.GetComponent<RectTransform>();
 			menu.anchorMin = new Vector2(0, 0.885f);
-			RectTransform bag = GameObject.Find("BagBut").GetComponent<RectTransform>();
+			GameObject bagObj = GameObject.Find("BagBut");
+			if(bagObj == null){
+				Debug.LogError("ButMan: BagBut not found in scene, cannot move the Bag button anchor");
+			}
+			RectTransform bag = bagObj.GetComponent<RectTransform>();
 			bag.anchorMin = new Vector2(0.9f, 0.885f);
 		}
 
@@ -29,7 +40,14 @@
 		// sees the flag false.
 		if(!Inventory.pianotriger2){
 			GameObject piano = GameObject.Find("piano_drop");
+			if(piano == null){
+				Debug.LogError("ButMan: piano_drop not found in scene, cannot play the piano sound");
+			}
 		    AudioSource sound = piano.GetComponent<AudioSource>();
+			if(sound == null){
+				Debug.LogError("ButMan: piano_drop has no AudioSource component");
+			}
+			Debug.Log("ButMan: playing piano_drop once for this session");
 		    sound.Play();
 			Inventory.pianotriger2 = true;
 		}
@@ -41,7 +59,8 @@
 		object[] go1 = new object[2];
 		object[] go2 = new object[2];
 		// Inventory.lang values 1 to 4 each pick one text set. For any other value no story text
-		// is sent, and both buttons still go out with null labels.
+		// is sent, and both buttons still go out with null labels; a warning with the value is
+		// logged after the branches.
 		if(Inventory.lang == 1){
 			// The two mangone tests are complementary, so exactly one label is chosen for the
 			// first button.
@@ -101,12 +120,17 @@
 			}
 		}
 		
+		if(Inventory.lang < 1 || Inventory.lang > 4){
+			Debug.LogWarning("ButMan: unsupported Inventory.lang " + Inventory.lang + ", no story text sent and button labels stay null");
+		}
+
 		// While the man is present the panel starts Screamer for the first button; once he is
 		// gone it leads to Scane8. Only its label and the story text change here.
 		go1[1] = "Scane8";
 		// The name strings are set after the language branches because they are the same in every
 		// language and in both mangone states.
 		go2[1] = "Scane1";
+		Debug.Log("ButMan: lang " + Inventory.lang + ", mangone " + crestcoliderman.mangone + ", but3 '" + go1[0] + "' -> " + go1[1] + ", but4 '" + go2[0] + "' -> " + go2[1]);
 		GameObject.Find("ContrlPanel").BroadcastMessage("showBut3", go1, SendMessageOptions.RequireReceiver);
    		GameObject.Find("ContrlPanel").BroadcastMessage("showBut4", go2, SendMessageOptions.RequireReceiver);
 	}
